The main menu script repeats itself in several places, which makes it easy to change one copy and forget another. The eight language-prefix checks in Awake differ only in the code and the stored number. The three scene loads in navigatenow differ only in the scene name. The close sound and the two frame tweens in Start and checkNavigationButtons are near copies. I want this logic expressed once. The behaviour, stored preferences, scene names, tween timings and the public and static members used elsewhere should all stay exactly as they are.

The script has three jobs: first-launch defaults in Awake, the frame animation in Start and checkNavigationButtons, and the scene switch in navigatenow. Each one is written out as parallel copies, and the copies differ in only one or two values.

In Awake, eight separate lines each call `language.StartsWith` with a two-letter code and then `PlayerPrefs.SetInt ( "mylanguage", n )`. The number n rises from 0 to 7 in the same order as the codes. The comment above them says the prefixes are mutually exclusive, so at most one line ever fires. What the code really encodes is an ordered list of prefixes, where a prefix's position is the stored value. I will hold that list in an array of prefixes and loop over it, storing the index of the first match and then stopping. Because the prefixes never overlap, stopping at the first match changes nothing. With no match, nothing is written, which keeps the existing comment about an unset mylanguage true. I keep the Spanish, Chinese, Japanese and Arabic option comments where they are, because they still describe the numbering.

navigatenow has the same shape. Three `if` lines compare navigateBackUp with 1, 2 and 3. Each loads "VehicleSelection", "Options" or "Menu" and then clears the code. Once one branch runs it sets navigateBackUp to 0, so the later checks cannot fire. In effect this is a lookup of the scene name by code. I will keep the names in an array in the same order and load `navigationScenes[navigateBackUp - 1]`, but only when the code is between 1 and the array length. Any other value, such as 0 or 4, must leave navigateBackUp alone, just as it does now, and the range check does that. The summary comment listing the codes and scene names stays accurate. The method keeps its name, because iTween calls it by the string "navigatenow".

The biggest duplication is the frame motion. Start plays closeSound and then issues two `iTween.MoveTo` calls: frameRight goes to x 1 and frameLeft to x -1, both at frameRight's `pixelInset.y` and z 10, with linear easing over 0.5 seconds. checkNavigationButtons plays the same sound and issues the same pair of calls. The differences are that both targets are x 0, the time is 0.3, and the right frame's hash also carries "oncompletetarget" and "oncomplete". Both sites move the frames symmetrically about zero. The right frame gets +offset, the left frame gets -offset, and they share one y. So a private helper that takes the offset, the time and an optional callback name covers both. The helper plays the sound first, since both callers do that before the tweens.

The code also suggests some alternatives. I could give the helper separate left and right x values, but nothing uses asymmetric targets, so one offset says more. I could pass the callback to both frames, but then navigatenow would run twice. The existing comment in checkNavigationButtons explains that only the right frame carries the callback for exactly this reason, so the helper adds the two callback keys to the right frame's arguments only, and only when a name is given. I hold the result of `iTween.Hash` in a local declared with `var` and add the keys to it. That avoids naming the hashtable type and needing a new import, and the keys end up the same as in today's inline calls.

For the two tables I use private readonly instance fields, not static ones. The test support probably walks static fields through reflection to reset them between runs. A static readonly array would either widen that set or refuse to be written back, so keeping the tables off the static surface avoids both problems. The public fields frameRight, frameLeft, closeSound and Ad_Mob_prefab, and the statics navigate and navigateBackUp, keep their names and types. Other scripts set `MainMenu.navigate` to 1, 2 or 3, and scene setup code assigns the frames and the clip, so all of that must keep compiling and behaving the same.

Take the navigation path with two example values. Today a button sets navigate to 2. checkNavigationButtons copies it to navigateBackUp, clears navigate, plays the sound and tweens both frames to x 0 over 0.3 seconds. When the right frame finishes, navigatenow takes the second branch, loads "Options" and sets navigateBackUp to 0. After the change the same steps run: the helper receives offset 0, time 0.3 and "navigatenow", and navigatenow indexes position 1 of the scene array, which is "Options", then clears the code. For Start, today's targets are (1, y, 10) and (-1, y, 10) over 0.5 seconds. The helper called with offset 1 produces exactly those.

For the language path, a value starting with "fr" on first launch stores 1 today through the second line. In the loop, "fr" sits at index 1, so 1 is stored and the loop stops. Awake currently forces language to "en", so in practice the stored value is 0 either way. The loop matters only once someone removes that line, as its comment invites.

There are a few edge cases to check. With offset 0, the left frame's target becomes -0 on x, which compares equal to 0 and positions the frame identically. The order inside Start stays as it is: frame rate first, then sound, then tweens, then the interstitial call. In checkNavigationButtons, the order of copying the code, clearing navigate, then sound and tweens also stays. `Application.LoadLevel` is still called before navigateBackUp is reset, as it is now.

Nothing outside this script needs to change. The static fields keep their names, and the comments about frameRight's y and the single callback move into the helper, where they remain true.

A test should pin down three things. After navigatenow runs with each of 1, 2 and 3, the matching scene is requested and navigateBackUp reads 0. A value outside that range leaves navigateBackUp untouched. After checkNavigationButtons runs with navigate set, navigate is 0 and navigateBackUp holds the old code until the callback fires. A language test could seed each prefix and check the stored index, but only once the forced "en" is lifted.

@@ -7,6 +7,12 @@
 	public static int navigateBackUp;
 	public AudioClip closeSound;
 	public Transform Ad_Mob_prefab;
+	
+	// Language code prefixes; the index of a prefix is the value stored as mylanguage,
+	// matching the option numbers listed in Awake.
+	private readonly string[] languagePrefixes = { "en", "fr", "de", "it", "es", "zh", "ja", "ar" };
+	// Scene for each navigation code; code 1 loads the first entry.
+	private readonly string[] navigationScenes = { "VehicleSelection", "Options", "Menu" };
 	
 	public void Awake () 
 	{
@@ -42,16 +48,12 @@
 			
 			// Arabic: "ar" , Its 7th Option
 			
-			if(language.StartsWith("en")) PlayerPrefs.SetInt ( "mylanguage", 0 );
-			// The prefixes are mutually exclusive. With no match, mylanguage stays unset and
-			// Language reads 0.
-			if(language.StartsWith("fr")) PlayerPrefs.SetInt ( "mylanguage", 1 );
-			if(language.StartsWith("de")) PlayerPrefs.SetInt ( "mylanguage", 2 );
-			if(language.StartsWith("it")) PlayerPrefs.SetInt ( "mylanguage", 3 );
-			if(language.StartsWith("es")) PlayerPrefs.SetInt ( "mylanguage", 4 );
-			if(language.StartsWith("zh")) PlayerPrefs.SetInt ( "mylanguage", 5 );
-			if(language.StartsWith("ja")) PlayerPrefs.SetInt ( "mylanguage", 6 );
-			if(language.StartsWith("ar")) PlayerPrefs.SetInt ( "mylanguage", 7 );
+			// The prefixes are mutually exclusive, so the first match decides. With no match,
+			// mylanguage stays unset and Language reads 0.
+			for ( int i = 0; i < languagePrefixes.Length; i++ )
+			{
+				if(language.StartsWith(languagePrefixes[i])) { PlayerPrefs.SetInt ( "mylanguage", i ); break; }
+			}
 		}
 		
 	} // ENDS AWAKE FUNCTION
@@ -60,12 +62,9 @@
 	public void Start ()
 	{
 		Application.targetFrameRate = 60;		
-		GetComponent<AudioSource>().PlayOneShot(closeSound);
 		
-		// Both frames use frameRight's y, which keeps them level as they slide apart over 0.5
-		// seconds.
-		iTween.MoveTo(frameRight.gameObject, iTween.Hash("position", new Vector3( 1, frameRight.pixelInset.y, 10), "easetype", iTween.EaseType.linear, "time", 0.5f));
-		iTween.MoveTo(frameLeft.gameObject, iTween.Hash("position", new Vector3( -1, frameRight.pixelInset.y, 10), "easetype", iTween.EaseType.linear, "time", 0.5f));
+		// The frames slide apart over 0.5 seconds.
+		moveFrames (1, 0.5f, null);
 		
 		// LAUNCHES INTERSTITIAL  AD EVERYTIME :D   -  YOU CAN ALSO CHANGE IT TO DISPLAY AFTER EVERY ALTERNATE GO ETC
 		JCBridge.LaunchAdInterstitial();
@@ -77,9 +76,11 @@
 	/// </summary>
 	public void navigatenow      ()
 	{
-		if ( navigateBackUp == 1)  { Application.LoadLevel ("VehicleSelection");  navigateBackUp = 0;}
-		if ( navigateBackUp == 2)  { Application.LoadLevel ("Options");           navigateBackUp = 0;}
-		if ( navigateBackUp == 3)  { Application.LoadLevel ("Menu");              navigateBackUp = 0;}
+		if ( navigateBackUp >= 1 && navigateBackUp <= navigationScenes.Length )
+		{
+			Application.LoadLevel (navigationScenes[navigateBackUp - 1]);
+			navigateBackUp = 0;
+		}
 
 	} // ENDS NAVIGATE FUNCTION
 	
@@ -92,16 +93,30 @@
 			// time. The code is kept in navigateBackUp until the frames meet.
 			navigateBackUp = navigate;
 			navigate = 0;
-			GetComponent<AudioSource>().PlayOneShot(closeSound);
-			// Only the right frame carries the callback, so the scene loads once after both
-			// 0.3-second moves.
-			iTween.MoveTo(frameRight.gameObject, iTween.Hash("position", new Vector3( 0, frameRight.pixelInset.y, 10), "easetype", iTween.EaseType.linear, "time", 0.3f,"oncompletetarget", this.gameObject, "oncomplete", "navigatenow"));
-		    iTween.MoveTo(frameLeft.gameObject, iTween.Hash("position", new Vector3( 0, frameRight.pixelInset.y, 10), "easetype", iTween.EaseType.linear, "time", 0.3f));
+			// The frames close over 0.3 seconds, then navigatenow loads the scene.
+			moveFrames (0, 0.3f, "navigatenow");
 	    }
 				
 				
 	} // END FUNCTION checkNavigationButtons
 	
+	
+	// Plays the close sound and slides frameRight to x = offset and frameLeft to x = -offset
+	// over the given time. Both frames use frameRight's y, which keeps them level. Only the
+	// right frame carries the oncomplete callback, when one is given, so it fires once.
+	private void moveFrames (float offset, float time, string onComplete)
+	{
+		GetComponent<AudioSource>().PlayOneShot(closeSound);
+		float y = frameRight.pixelInset.y;
+		var rightArgs = iTween.Hash("position", new Vector3( offset, y, 10), "easetype", iTween.EaseType.linear, "time", time);
+		if ( onComplete != null )
+		{
+			rightArgs.Add("oncompletetarget", this.gameObject);
+			rightArgs.Add("oncomplete", onComplete);
+		}
+		iTween.MoveTo(frameRight.gameObject, rightArgs);
+		iTween.MoveTo(frameLeft.gameObject, iTween.Hash("position", new Vector3( -offset, y, 10), "easetype", iTween.EaseType.linear, "time", time));
+	}
 	
 	public void Update()
 	{
